The About box's version line is fragile. It always says "x64", even when the program runs as a 32-bit process. The hidden double-click in the top-right corner that shows the build number works one way only: once the build is shown, the short form can't be restored without reopening the dialog. The corner test also measures against the control's declared width, so it probably never fires when the layout sizes the control. The version text is also formatted twice in near-identical code. The About box should report the real bitness, and the corner double-click should reliably switch between the short and detailed version.

When the About control is built through its public constructor, `InitCopyRIghtInformation` reads the entry assembly's version string and splits it on dots. If there are exactly four parts, it rewrites the string as major.minor followed by a literal " x64". Otherwise it uses the raw string. The result goes after the `QCAMERA_V` resource text in `Product.Text`. `UserControl_MouseDoubleClick` repeats the same read-and-split. When the pointer lies in a five-pixel corner at the top right, it writes major.minor, the fourth part in parentheses, and again " x64".

The first weakness is the architecture suffix. It is a string literal and has nothing to do with how the process actually runs. A 32-bit build, or a 64-bit build forced into a 32-bit process, still tells the user "x64". Anyone reading the About box to report an issue gets wrong information.

The second weakness is that the hidden detail view is one-way. Each qualifying double-click writes the detailed text again, so a second double-click changes nothing. The only way back to the normal line is to close and reopen the dialog. A reveal like this is more useful as a toggle, and the control needs a little state to know which form is showing.

The third weakness is the hit test: `pp.X >= this.Width - 5`. In WPF, `Width` is the requested width. It stays `double.NaN` unless someone sets it explicitly. NaN minus five is NaN, and every comparison with NaN is false, so the whole condition fails. Whether the XAML gives this control a fixed width still has to be checked. The dialog probably sizes it through layout, and then the feature is dead code. `ActualWidth` is the rendered width and is always a real number after layout, so the test should use it. The `pp.Y <= 5` half and the five-pixel tolerance stay as they are.

Last, the two copies of the formatting code already differ slightly. One has a stray blank line, and one adds the parenthesised fourth component. If I fix the suffix in one copy and not the other, the two views disagree. So the formatting has to live in one place.

I considered two other designs. One keeps both methods and only swaps the literal for a computed value in each. That fixes bitness but leaves the duplication and the one-way reveal. The other parses a `Version` object and uses its `Major`, `Minor` and `Revision` properties instead of splitting the string. That is cleaner in isolation, but it changes what happens for versions that do not have four components. Today those fall through as the raw string. With `Version`, `Revision` comes back as -1 and would need its own branch. I keep the split-on-dots rule exactly as it is, with four parts getting the short or detailed form and anything else passing through unchanged. That way only the intended differences appear.

So I introduce a private `_showBuildNumber` flag and a static `FormatVersion(string, bool)` that holds the existing four-part rule. The flag picks between the two templates the file already uses. There is also a small `GetPlatformName` that returns "x64" when `Environment.Is64BitProcess` is true and "x86" otherwise. `Environment.Is64BitProcess` has been in the base library for a long time, so no new import or dependency is needed. I also add an `UpdateProductVersion` instance method. It reads the entry assembly version the same way as before and writes `ResService.GetString("QCAMERA_V")` plus the formatted text into `Product.Text`.

`InitCopyRIghtInformation` now resets the flag to false and calls `UpdateProductVersion`, and the copyright line after it stays untouched. Inside the corner test, the double-click handler flips the flag and calls the same method. The comment above the test still describes the five-pixel corner correctly. I add one line explaining why `ActualWidth` is used. The handler's summary changes to say that it toggles the build number, because "double-click the version information" no longer describes the behaviour well. I do not mark the mouse event handled. The handler never did, and routing should stay as it was.

Take an entry assembly version of 5.2.0.1234. On a 64-bit process the dialog opens with "5.2 x64" after the `QCAMERA_V` text, exactly as now. Suppose the corner hit test passes. The first double-click there gives "5.2 (1234) x64" both now and after the change. On a second double-click the current code writes "5.2 (1234) x64" again, while the new code goes back to "5.2 x64". On a 32-bit process the current code still opens with "5.2 x64" and the new code opens with "5.2 x86". A three-part version such as 5.2.0 shows as "5.2.0" with no suffix in both views, same as today.

The hit test matters most when the control has no explicit width. Say it is laid out 400 pixels wide and the user double-clicks at (397, 3). Today the condition compares 397 against NaN and fails, so nothing happens. With `ActualWidth` it compares 397 against 395, passes, and toggles. If the XAML does set a fixed `Width`, `ActualWidth` normally equals it, so the behaviour does not change.

No caller needs to change. The public constructor keeps its signature and its side effects on the dialog: title, content, the close handler and the focus on `Cancel`. `InitText` still sets the placeholder texts first, and the version line is overwritten right after as before. The private `InitCopyRIghtInformation` keeps its name, odd capitalisation included, so nothing that might refer to it breaks. The only visible differences are the real bitness suffix, the ability to switch back, and the corner working under automatic sizing.

For tests, `FormatVersion` is a pure static function and easy to pin down. A four-part string should give the short form without the build flag and the parenthesised fourth part with it, each ending in the platform name. Strings with other part counts, and the empty string, should come back unchanged. `GetPlatformName` should agree with `Environment.Is64BitProcess`. A UI-level check should show that two corner double-clicks leave `Product.Text` equal to its initial value, and that a double-click outside the corner changes nothing.

@@ -18,6 +18,12 @@
         /// handler.
         /// </summary>
         private IDialog _dialog;
+
+        /// <summary>
+        /// Whether the product line currently shows the build number; toggled by the hidden
+        /// double-click in the top-right corner.
+        /// </summary>
+        private bool _showBuildNumber;
 
         private AboutUserControl()
         {
@@ -58,18 +64,8 @@
         /// </summary>
         private void InitCopyRIghtInformation()
         {
-            string strVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
-            if (strVersion.Length > 0)
-            {
-                var versionBytes = strVersion.Split('.');
-                if (versionBytes.Length == 4)
-                {
-                    strVersion = $"{versionBytes[0]}.{versionBytes[1]} x64";
-
-                }
-            }
-
-            Product.Text = ResService.GetString("QCAMERA_V") + strVersion;
+            _showBuildNumber = false;
+            UpdateProductVersion();
             Copyright.Text = ResService.GetString("COPYRIGHT") + " © 2007-" + DateTime.Now.Year.ToString() + " " + ResService.GetString("ZALVEREX_BELSAVIK");
         }
 
@@ -86,7 +82,7 @@
         }
 
         /// <summary>
-        /// 双击版本信息
+        /// 双击版本信息，在简略版本与包含构建号的详细版本之间切换
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -94,19 +90,51 @@
         {
             Point pp = e.GetPosition(this);
             // Only reacts within 5 pixels of the control's right edge and 5 pixels of its top.
-            if (pp.X >= this.Width - 5 && pp.Y <= 5)
+            // ActualWidth is used because Width stays NaN when the layout sizes the control.
+            if (pp.X >= this.ActualWidth - 5 && pp.Y <= 5)
             {
-                string strVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
-                if (strVersion.Length > 0)
+                _showBuildNumber = !_showBuildNumber;
+                UpdateProductVersion();
+            }
+        }
+
+        /// <summary>
+        /// 刷新版本信息
+        /// </summary>
+        private void UpdateProductVersion()
+        {
+            string strVersion = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
+            Product.Text = ResService.GetString("QCAMERA_V") + FormatVersion(strVersion, _showBuildNumber);
+        }
+
+        /// <summary>
+        /// 格式化版本号
+        /// </summary>
+        /// <param name="strVersion">程序集版本字符串</param>
+        /// <param name="includeBuildNumber">是否包含构建号</param>
+        /// <returns>显示用的版本字符串</returns>
+        private static string FormatVersion(string strVersion, bool includeBuildNumber)
+        {
+            if (strVersion.Length > 0)
+            {
+                var versionBytes = strVersion.Split('.');
+                if (versionBytes.Length == 4)
                 {
-                    var versionBytes = strVersion.Split('.');
-                    if (versionBytes.Length == 4)
-                    {
-                        strVersion = $"{versionBytes[0]}.{versionBytes[1]} ({versionBytes[3]}) x64";
-                    }
+                    strVersion = includeBuildNumber
+                        ? $"{versionBytes[0]}.{versionBytes[1]} ({versionBytes[3]}) {GetPlatformName()}"
+                        : $"{versionBytes[0]}.{versionBytes[1]} {GetPlatformName()}";
                 }
-                Product.Text = ResService.GetString("QCAMERA_V") + strVersion;
             }
+            return strVersion;
+        }
+
+        /// <summary>
+        /// 获取当前进程的平台名称
+        /// </summary>
+        /// <returns>x64 或 x86</returns>
+        private static string GetPlatformName()
+        {
+            return Environment.Is64BitProcess ? "x64" : "x86";
         }
     }
 }
